The model contract tests leave several gaps. The stored vocabulary check packs 33 strings into one positional array. A single drift fails the whole comparison and does not name the class that changed, and the two "Custom" entries can only be told apart by counting positions. The message round trip covers only an unset time. The dashboard range binding covers only one spelling of the body. The message key checks never confirm which column is the key. Each stored constant should become its own named case, and these missing cases should be covered.

The vocabulary test compares two 33-element arrays: the literal texts on one side and the constants from `AttendanceStatus`, `Notifications_Send_On`, `Payroll_Period_Types`, `TimeOffType`, `AccessLevels` and the others on the other. The check itself is sound, but it is awkward to maintain. When one constant changes, xUnit reports a mismatch at an index. Someone then has to count through both lists to learn which class owns that slot. The comment even warns that "Custom" appears twice, once for payroll periods and once for access levels, because positions are the only way to tell them apart. Adding a constant means inserting into two long lines at exactly the same spot.

I want each stored constant to be its own theory case, fed by `MemberData`. Each row carries the owning class's name, produced with `nameof`, plus the expected text and the constant. A failure then names the row. I fold the owner into both sides of the comparison, comparing `owner + ":" + expected` with `owner + ":" + actual`, so the diff itself reads something like `Payroll_Period_Types:Custom`. That also uses the parameter, so the theory carries no unused argument.

I considered `InlineData` with the constants as arguments, but that only compiles if every member is a `const`, which I cannot rely on. `MemberData` works whether the members are `const` or static readonly strings. The original line also shows every constant is a string, since all of them sit in one implicitly typed array compared element by element with an array of string literals. So a row helper taking `string` for the constant is safe.

The owner column does a second job. With only expected and actual, the two "Custom" rows would be identical data. xUnit would collapse or skip one as a duplicate case. With the owner in front, `Payroll_Period_Types` and `AccessLevels` give distinct rows. All 33 pairs are kept in the same order with the same texts, so no check is lost. A change to any single constant now fails exactly one case instead of the whole list.

Once the rows are grouped by owner, another property becomes cheap to pin. Constants of the same class must not share text, or two kinds could not be told apart once stored. Every group in the table meets this today. `TimeOffType` holds pvt, pst, upvt, upst, paternity, maternity, marriage and exempt, all different. The two `Notifications_Send_On` values are "Dashboard" and "Email". A new fact groups `StoredVocabulary` by the owner string and asserts that each group's count equals the count of its distinct constant values. Because the grouping is by owner, the two "Custom" values in different classes do not trip this check, which is the intended behaviour.

The message round trip is the next gap. The current fact builds a `MessageViewModel` with no `created_at` and two attachments, and asserts that the time comes back null and the files come back in order. Nothing checks the ordinary case, where a message has a stored time. Nothing checks that `body` survives, or that a message with no files stays empty.

A second fact sets `created_at` to 2026-01-05 08:30:00 and `body` to a short sentence, with an empty attachment list. After a `JsonSerializer` round trip the time must equal the same `DateTime`. Because I build it without a kind, it serializes as "2026-01-05T08:30:00" and parses back to the same unspecified value. The body must be identical and the attachment list must be empty. I use an empty list rather than a null one on purpose. If the view model initialises `attachment` itself, a null-in, null-out assertion could fail for reasons that have nothing to do with serialization. An empty list is unambiguous either way. The header comment describes what the view model must keep through JSON, so I widen it to mention a set time and an empty file list.

The dashboard range test deserializes one body, camelCase with date-only strings, under `JsonSerializerOptions.Web`. Its own comment claims two things: names match regardless of case, and a date-only string binds as midnight. Only half of each claim is exercised. Turning the fact into a theory over three bodies pins both. The first is the current camelCase body. The second is a PascalCase body with "StartDate" and "EndDate", which must bind because the web options match property names case-insensitively. The third uses explicit "2026-01-05T00:00:00" and "2026-01-11T00:00:00" timestamps, which must give the same two values as the date-only form. In every case the expected values stay `new DateTime(2026, 1, 5)` and `new DateTime(2026, 1, 11)`, so the assertions do not change. Only the input is parameterised, and the comment is reworded to say that the spellings are equivalent.

For the chat rows, the first theory only counts key attributes, and the second fact reads `id` and `chat_group_message_id` by name and requires `DatabaseGeneratedOption.Identity`. Nothing ties the two together. If the key attribute moved to some other column while `id` kept its identity option, both tests would still pass. A small theory over `Chat_Single_Message` with "id" and `Chat_Group_Messages` with "chat_group_message_id" asserts that the single keyed property is exactly that name. The second fact's comment already says the group message key is named `chat_group_message_id`, so this pins what that comment assumes.

For `Permissions`, the values are 1 to 6 and 21. The current test checks the list and the names, and checks that `CheckinTypes` has no zero member, but says nothing about gaps in `Permissions`. Given the asserted values, 0 and 7 are not members. Asserting `Enum.IsDefined` is false for both guards against someone filling the hole below 21, or giving a permission the default value, without noticing that stored permission numbers shift meaning. This follows directly from the value list already asserted, so it cannot disagree with the current enum.

To show the new vocabulary behaviour concretely, take one drift. If `AccessLevels.CUSTOM` became "custom", the current test fails with a difference at a position inside two 33-element arrays, and nothing mentions `AccessLevels`. Under the new theory only the row for that constant fails, and the diff reads "AccessLevels:Custom" against "AccessLevels:custom". The `Payroll_Period_Types` row still passes. If instead `TimeOffType.UPST` were mistakenly set to "upvt", the row check fails, and the distinctness fact also fails for the `TimeOffType` group, 8 against 7.

No production code changes, and nothing outside the test class refers to these test methods. One signature change is that `Dashboard_range_binds_both_dates_from_a_request_body` becomes a theory taking the body string. `Stored_vocabularies_keep_their_exact_text` becomes a theory over the new member data. Every existing assertion remains, either verbatim or as one row of the table.

@@ -1,7 +1,8 @@
 /*
  * Pins the model contracts the web API relies on, using reflection over attributes and property
  * types and JSON round trips. Chat rows are checked for a single key, generated message keys and
- * nullable times. The message view model must keep a missing time and its files through JSON. The
+ * nullable times. The message view model must keep a missing or set time, its body and its files,
+ * including an empty file list, through JSON. The
  * balance row's field names must follow the time-off constants, and constant strings and enum
  * numbers must keep their exact stored values.
  */
@@ -33,6 +34,15 @@
             // GetProperties also returns inherited public properties, so a key declared on a base
             // class counts too; zero keys or two keys both fail.
             Assert.Single(row.GetProperties(), p => p.IsDefined(typeof(KeyAttribute), true));
+        }
+
+        [Theory]
+        [InlineData(typeof(Chat_Single_Message), "id")]
+        [InlineData(typeof(Chat_Group_Messages), "chat_group_message_id")]
+        public void Message_rows_key_on_their_generated_id(Type row, string key)
+        {
+            // The single key counted above must be the generated id checked below, not another column.
+            Assert.Equal(key, row.GetProperties().Single(p => p.IsDefined(typeof(KeyAttribute), true)).Name);
         }
 
         [Fact]
@@ -67,6 +77,23 @@
         }
 
         [Fact]
+        public void Message_with_stored_time_keeps_it_and_an_empty_file_list()
+        {
+            var message = new MessageViewModel
+            {
+                body = "see you at nine",
+                created_at = new DateTime(2026, 1, 5, 8, 30, 0),
+                attachment = new List<Chat_Attachment_Data>()
+            };
+            var sent = JsonSerializer.Deserialize<MessageViewModel>(JsonSerializer.Serialize(message));
+            // A set time comes back to the second, and the body text is unchanged.
+            Assert.Equal(new DateTime(2026, 1, 5, 8, 30, 0), sent.created_at);
+            Assert.Equal("see you at nine", sent.body);
+            // A message without files keeps an empty list.
+            Assert.Empty(sent.attachment);
+        }
+
+        [Fact]
         public void Time_off_types_pvt_and_pst_name_the_balance_fields()
         {
             var fields = typeof(balanceTime).GetProperties().Select(p => p.Name).ToList();
@@ -79,32 +106,73 @@
             Assert.DoesNotContain(fields, f => f.StartsWith(TimeOffType.UPVT) || f.StartsWith(TimeOffType.UPST));
         }
 
-        [Fact]
-        public void Dashboard_range_binds_both_dates_from_a_request_body()
+        [Theory]
+        [InlineData("{\"startDate\":\"2026-01-05\",\"endDate\":\"2026-01-11\"}")]
+        [InlineData("{\"StartDate\":\"2026-01-05\",\"EndDate\":\"2026-01-11\"}")]
+        [InlineData("{\"startDate\":\"2026-01-05T00:00:00\",\"endDate\":\"2026-01-11T00:00:00\"}")]
+        public void Dashboard_range_binds_both_dates_from_a_request_body(string body)
         {
-            // Web options match the camelCase names regardless of case, and a date-only string
-            // binds as midnight of that day.
-            var range = JsonSerializer.Deserialize<DUD_RequiredDataSet>(
-                "{\"startDate\":\"2026-01-05\",\"endDate\":\"2026-01-11\"}", JsonSerializerOptions.Web);
+            // Web options match the camelCase names regardless of case, so a PascalCase body binds
+            // the same way, and a date-only string binds as midnight, like an explicit midnight time.
+            var range = JsonSerializer.Deserialize<DUD_RequiredDataSet>(body, JsonSerializerOptions.Web);
             Assert.Equal(new DateTime(2026, 1, 5), range.startDate);
             Assert.Equal(new DateTime(2026, 1, 11), range.endDate);
         }
 
+        public static IEnumerable<object[]> StoredVocabulary => new[]
+        {
+            Row(nameof(AttendanceStatus), "Leave", AttendanceStatus.LEAVE),
+            Row(nameof(Notifications_Send_On), "Dashboard", Notifications_Send_On.DASHBOARD),
+            Row(nameof(Notifications_Send_On), "Email", Notifications_Send_On.EMAIL),
+            Row(nameof(Notifications_Types), "Alert", Notifications_Types.ALERT),
+            Row(nameof(Notifications_Types), "Info", Notifications_Types.INFO),
+            Row(nameof(PTO_TYPES), "Hrs", PTO_TYPES.HRS),
+            Row(nameof(PTO_TYPES), "Days", PTO_TYPES.DAYS),
+            Row(nameof(Payroll_Period_Types), "Weekly", Payroll_Period_Types.WEEKLY),
+            Row(nameof(Payroll_Period_Types), "Bi-Weekly", Payroll_Period_Types.BI_WEEKLY),
+            Row(nameof(Payroll_Period_Types), "Twice A Month", Payroll_Period_Types.TWICE_A_MONTH),
+            Row(nameof(Payroll_Period_Types), "Monthly", Payroll_Period_Types.MONTHLY),
+            Row(nameof(Payroll_Period_Types), "Custom", Payroll_Period_Types.CUSTOM),
+            Row(nameof(Payroll_Status), "enabled", Payroll_Status.ENABLED),
+            Row(nameof(Payroll_Status), "disabled", Payroll_Status.DISABLED),
+            Row(nameof(Payroll_Types), "Per Hour", Payroll_Types.PER_HOUR),
+            Row(nameof(Payroll_Types), "Fixed Rate", Payroll_Types.FIXED_RATE),
+            Row(nameof(ScheduleType), "None", ScheduleType.None),
+            Row(nameof(ScheduleType), "Mon-Fri", ScheduleType.Mon_Fri),
+            Row(nameof(ScheduleType), "Tue-Sat", ScheduleType.Tue_Sat),
+            Row(nameof(ScheduleType), "Sun-Thu", ScheduleType.Sun_Thu),
+            Row(nameof(ScheduleType), "Wed-Tue", ScheduleType.Wed_Tue),
+            Row(nameof(TimeOffType), "pvt", TimeOffType.PVT),
+            Row(nameof(TimeOffType), "pst", TimeOffType.PST),
+            Row(nameof(TimeOffType), "upvt", TimeOffType.UPVT),
+            Row(nameof(TimeOffType), "upst", TimeOffType.UPST),
+            Row(nameof(TimeOffType), "paternity", TimeOffType.paternity),
+            Row(nameof(TimeOffType), "maternity", TimeOffType.maternity),
+            Row(nameof(TimeOffType), "marriage", TimeOffType.marriage),
+            Row(nameof(TimeOffType), "exempt", TimeOffType.exempt),
+            Row(nameof(AccessLevels), "Department", AccessLevels.DEPARTMENT),
+            Row(nameof(AccessLevels), "Location", AccessLevels.LOCATION),
+            Row(nameof(AccessLevels), "Custom", AccessLevels.CUSTOM),
+            Row(nameof(AccessLevels), "All", AccessLevels.ALL)
+        };
+
+        private static object[] Row(string owner, string expected, string actual) => new object[] { owner, expected, actual };
+
+        [Theory]
+        [MemberData(nameof(StoredVocabulary))]
+        public void Stored_vocabularies_keep_their_exact_text(string owner, string expected, string actual)
+        {
+            // Each row names the class owning the constant, so the two Custom rows stay separate
+            // cases and a failure reads, for example, AccessLevels:Custom against the stored text.
+            Assert.Equal(owner + ":" + expected, owner + ":" + actual);
+        }
+
         [Fact]
-        public void Stored_vocabularies_keep_their_exact_text()
+        public void Constants_in_one_vocabulary_never_share_text()
         {
-            // The arrays are compared in order, so each string pairs with the constant at the same
-            // place; Custom appears twice, once for payroll periods and once for access levels.
-            Assert.Equal(
-                new[] { "Leave", "Dashboard", "Email", "Alert", "Info", "Hrs", "Days", "Weekly", "Bi-Weekly", "Twice A Month", "Monthly", "Custom",
-                    "enabled", "disabled", "Per Hour", "Fixed Rate", "None", "Mon-Fri", "Tue-Sat", "Sun-Thu", "Wed-Tue",
-                    "pvt", "pst", "upvt", "upst", "paternity", "maternity", "marriage", "exempt", "Department", "Location", "Custom", "All" },
-                new[] { AttendanceStatus.LEAVE, Notifications_Send_On.DASHBOARD, Notifications_Send_On.EMAIL, Notifications_Types.ALERT, Notifications_Types.INFO,
-                    PTO_TYPES.HRS, PTO_TYPES.DAYS, Payroll_Period_Types.WEEKLY, Payroll_Period_Types.BI_WEEKLY, Payroll_Period_Types.TWICE_A_MONTH,
-                    Payroll_Period_Types.MONTHLY, Payroll_Period_Types.CUSTOM, Payroll_Status.ENABLED, Payroll_Status.DISABLED, Payroll_Types.PER_HOUR,
-                    Payroll_Types.FIXED_RATE, ScheduleType.None, ScheduleType.Mon_Fri, ScheduleType.Tue_Sat, ScheduleType.Sun_Thu, ScheduleType.Wed_Tue,
-                    TimeOffType.PVT, TimeOffType.PST, TimeOffType.UPVT, TimeOffType.UPST, TimeOffType.paternity, TimeOffType.maternity,
-                    TimeOffType.marriage, TimeOffType.exempt, AccessLevels.DEPARTMENT, AccessLevels.LOCATION, AccessLevels.CUSTOM, AccessLevels.ALL });
+            // Two constants of one class with equal text could not be told apart once stored.
+            foreach (var owner in StoredVocabulary.GroupBy(r => (string)r[0]))
+                Assert.Equal(owner.Count(), owner.Select(r => (string)r[2]).Distinct().Count());
         }
 
         [Fact]
@@ -117,6 +185,9 @@
                 "USER_ATTENDANCE_REPORT", "DASHBOARD", "EVALUATION_REQUESTS" }, Enum.GetNames<Permissions>());
             // No member has value 0, so a default CheckinTypes is not a named type.
             Assert.False(Enum.IsDefined((CheckinTypes)0));
+            // Permissions start at 1 and jump from 6 to 21, so 0 and 7 are not named permissions.
+            Assert.False(Enum.IsDefined((Permissions)0));
+            Assert.False(Enum.IsDefined((Permissions)7));
             Assert.Equal(new[] { 1, 2 }, Enum.GetValues<CheckinTypes>().Select(c => (int)c));
         }
     }
